When an EntityNotReadableException is created from a collection of entities alone, its message names every one of them. A denied bulk read can therefore produce a message of hundreds of lines, which is useless in a dialog and floods a log. The message should name at most the first 20 entities and, when there are more, end with a line giving the listed and total numbers. Messages for up to 20 entities stay as they are, and Entities still holds everything. A passed sequence should be read only once, so that message and Entities always agree.

The two constructors that take several entities and no message build their text the same way: a German header line, then one line per entity with the type name and its ToString, joined by Environment.NewLine. Nothing bounds that list. The number of entries listed below the header in the message is simply the number of entities passed, so a caller that collects everything a user may not read and throws once gets a message that grows with the data.

That is a poor fit for what a message is for. Somebody reading it wants to know that permission is lacking and roughly which objects are affected, and the first handful of names answers that. The full set is already available in a better form, because the exception copies the entities into its own list and exposes them read-only through Entities. So I can shorten the text without losing information, provided the text says openly that it is shortened.

I settle on a fixed limit of 20, held in a private constant. A further constructor parameter for the limit would be the other obvious route, but then every throwing place would have to know about the problem and ask for a short message, and those that forget would keep the long one. It would also add another overload to a set that is already crowded. A caller that wants its own wording can already pass a message together with the entities, and that path stays as it is.

The closing line has to carry numbers, otherwise a reader could take the 20 names for the whole set. I use a form that gives listed and total count, such as "... (20 von 35 Objekten aufgeführt)". Stating only the remainder would need separate singular and plural wording in German when exactly one entity is left out. With the total in the sentence the plural is always right, since the line only appears from 21 entities upwards.

To write that line I need the total, and one of the constructors accepts any IEnumerable. Today it walks that argument twice: once through Select for the message, and once more when the list is filled. For an array this is harmless, but for a lazy query the second pass may run the query again and may return something else. If a sequence yields three entities on the first pass and two on the second, the message names three while Entities holds two. Calling Count on the argument as well would add yet another pass, so I do not want to build on the present shape.

Instead both public constructors copy their argument into a list first and hand it to a private constructor, which builds the message from that list and then keeps it. The copy is made exactly once, and message and Entities come from the same snapshot. The private constructor takes a List of EntityBase, which is a closer match for the chained call than the IEnumerable overload, so the call does not loop back to itself. Code outside the class cannot select a private constructor, so callers passing a List still reach the IEnumerable one. AttachmentHelper throws this exception without any arguments, and that path carries no entities to list.

Two examples show the effect. Take two entities of types A and B whose ToString gives "a1" and "b1". The present lines produce the header, then "A: a1", then "B: b1"; the new lines produce exactly the same text, including the plain "\n" after the header and Environment.NewLine between the entries. Now take 35 entities, each with a one-line ToString. Today the message has 36 lines. Afterwards it has 22: the header, the first 20 entities in their given order, and the closing line with 20 and 35. Entities has 35 entries in both cases.

The boundary deserves care. With exactly 20 entities all are listed and no closing line appears, because the comparison is strictly greater than the limit. With 21 the last entity gives way to the closing line, so the message is no shorter than before; I accept that for a rule that is easy to state. An empty collection still gives the header followed by nothing.

Bad arguments behave almost as before. A null collection still ends in an ArgumentNullException, though it now comes from the list copy and so probably names a different parameter. A null element among the first 20 still fails when GetType is called on it. A null element after those no longer fails, because its line is never built; it simply ends up in Entities. Likewise, ToString is no longer called on entities beyond the limit. GetObjectData still adds the full Entities under the same name, so that entry keeps its shape.

The comments that promise a complete listing have to mention the limit, and the one on Entities should say that it is the place for the whole set. Tests should pin the unchanged text for two entities, the message at 20 and at 21, and a larger set where the closing line shows both numbers and Entities.Count equals the total. One more should pass a sequence that counts its enumerations and expect a single pass. The array and the IEnumerable constructor should be checked for identical messages.

@@ -1,8 +1,9 @@
 /*
  * Signals that entities may not be read for lack of permission, and keeps the affected entities
  * for callers. Constructors given only entities build a message that lists each entity's type name
- * and ToString; the others take a caller-supplied message. The entities are copied into a private
- * list, which is exposed read-only and added to the serialization data by GetObjectData.
+ * and ToString, up to MaxListedEntities of them; the others take a caller-supplied message. The
+ * entities are copied into a private list, which is exposed read-only and in full, and added to
+ * the serialization data by GetObjectData.
  */
 namespace Telrovik.Repository.Exceptions
 {
@@ -16,12 +17,18 @@
     public class EntityNotReadableException : Exception
     {
         /// <summary>
+        /// Upper limit for the entities named in a generated message. Entities is not limited.
+        /// </summary>
+        private const int MaxListedEntities = 20;
+
+        /// <summary>
         /// Starts empty, so the constructors that take only a message still expose a non-null,
         /// empty Entities.
         /// </summary>
         private List<EntityBase> entities = new List<EntityBase>();
         /// <summary>
-        /// AsReadOnly wraps the private list, so callers cannot add or remove entries.
+        /// AsReadOnly wraps the private list, so callers cannot add or remove entries. Always holds
+        /// every affected entity, even if the generated message names only the first ones.
         /// </summary>
         public IList<EntityBase> Entities => entities.AsReadOnly();
 
@@ -48,18 +55,29 @@
         /// <summary>
         /// A single entity binds to the EntityBase overload; this one takes two or more entities or
         /// an array. For example, entities of types A and B give the header line followed by "A: …"
-        /// and "B: …", joined by Environment.NewLine.
+        /// and "B: …", joined by Environment.NewLine. At most MaxListedEntities are named.
         /// </summary>
         public EntityNotReadableException(params EntityBase[] entities)
-            : base($"Für die folgenden Objekte liegt keine ausreichende Berechtigung vor:\n{string.Join(Environment.NewLine, entities.Select(e => $"{e.GetType().Name}: {e}"))}")
+            : this(new List<EntityBase>(entities))
         {
-            this.entities = new List<EntityBase>(entities);
         }
 
+        /// <summary>
+        /// Builds the same message as the array overload. The sequence is enumerated only once.
+        /// </summary>
         public EntityNotReadableException(IEnumerable<EntityBase> entities)
-            : base($"Für die folgenden Objekte liegt keine ausreichende Berechtigung vor:\n{string.Join(Environment.NewLine, entities.Select(e => $"{e.GetType().Name}: {e}"))}")
+            : this(new List<EntityBase>(entities))
         {
-            this.entities = new List<EntityBase>(entities);
+        }
+
+        /// <summary>
+        /// Keeps the given list itself, so callers must pass a fresh copy. Message and Entities
+        /// thus always stem from the same snapshot.
+        /// </summary>
+        private EntityNotReadableException(List<EntityBase> entities)
+            : base(BuildMessage(entities))
+        {
+            this.entities = entities;
         }
 
         public EntityNotReadableException(string message, EntityBase entity)
@@ -80,6 +98,25 @@
             entities = new List<EntityBase>(enties);
         }
 
+        /// <summary>
+        /// Header line followed by one line per entity. If there are more than MaxListedEntities,
+        /// a closing line states how many of the total are listed.
+        /// </summary>
+        private static string BuildMessage(List<EntityBase> entities)
+        {
+            var lines = entities
+                .Take(MaxListedEntities)
+                .Select(e => $"{e.GetType().Name}: {e}")
+                .ToList();
+
+            if (entities.Count > MaxListedEntities)
+            {
+                lines.Add($"... ({MaxListedEntities} von {entities.Count} Objekten aufgeführt)");
+            }
+
+            return $"Für die folgenden Objekte liegt keine ausreichende Berechtigung vor:\n{string.Join(Environment.NewLine, lines)}";
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
